The card offer sends its result back under the DECISION key, and today we only have four loose upper-case texts to compare it with. Each consumer has to write its own comparisons. A result in other casing silently matches none of them, and an absent result looks the same as a text we have never heard of. We want one shared way to read the returned decision that ignores casing and surrounding blanks, never throws, and keeps "nothing came back" apart from "something unfamiliar came back". The existing constants must keep their names and values.

The class holds the key `Decision` with the text "DECISION", and further down four values that can stand under it: "APPROVED", "PENDING", "CANCEL" and "ERROR". That is all it offers for the outcome. Its own comment warns that a compare against these values only matches the exact text, so every consumer inherits the job of comparing correctly and of deciding what to do when nothing matches.

The need comes from where the value originates. The URL builder takes it straight out of the query with `queryParams.Get` and stores it as it arrives, so it is an outside string that may be absent, padded or cased differently. With plain compares, "approved" fails against `DecisionApproved` and falls into whatever the last branch happens to be. A missing value lands in that same branch, although an offer page that closes without an answer is a different situation from one that answers with a word we do not know.

I want the reading to live beside the four texts, because this is the only place where the key and its values are already described together. A method `ReadDecision` takes the raw text and returns a nested enum, `DecisionOutcome`, with a member for each of the four values plus `None` and `Unknown`. I considered a yes/no check per outcome instead, but that leaves callers chaining four calls and still gives them no name for the two leftover cases. An enum lets a caller switch once and handle each case deliberately. `None` comes first so that an outcome nobody has set yet defaults to "no answer" and not to a real decision.

For the matching, I trim the text, upper-case it with `ToUpperInvariant` and switch on the existing constants. They are compile-time constants, so they work directly as patterns and the texts are not written out a second time. The invariant form matters because "pending" contains an i, and a culture-sensitive upper-casing on a Turkish device would turn that into a dotted capital that no longer equals "PENDING". `Enum.TryParse` is the tempting shortcut, but it also accepts numeric strings, so a returned "2" would come out as a real member, and it would tie the member names to the wire texts.

Some values make the difference concrete. For "approved", a direct compare with `DecisionApproved` is false today, while `ReadDecision` gives `DecisionOutcome.Approved`. For " PENDING " the compare is false as well, and the method gives `Pending`. For "DECLINED" no constant matches now, and the method gives `Unknown`, which a caller can treat as an answer it does not understand. Null, an empty string and a string of spaces all give `None`, because the blank check runs before anything is called on the text.

The four constants, their key and the other return parameters keep their names and values, so code that reads the query by key or compares by hand gets what it gets today. The warning about exact text is still true for a direct compare, but by itself it would now steer readers away from the easier route, so it should mention the method that ignores case. The comment on the return parameters and the one at the top of the source should point there too. Whether existing consumers of the stored decision should move over to the method is a separate question that still has to be checked at each place.

Tests should pin each of the four constants to its own outcome, then one lower-case and one padded variant. They should also cover null, empty and blank input giving `None`, and an unfamiliar word and a bare digit giving `Unknown`. The digit case guards against someone later replacing the switch with an enum parse. Running the "pending" case under a Turkish culture would protect the choice of invariant casing.

@@ -1,7 +1,8 @@
 /*
  * String constants for a credit-card offer: an application landing page, one service address for
  * offer status and one for the response, a password and token setting, and the field names that go
- * with the offer exchange.
+ * with the offer exchange. ReadDecision turns the decision text that comes back into one of a
+ * fixed set of outcomes.
  */
 namespace SyneRen.Core.Constants;
 
@@ -43,7 +44,8 @@
     /// </summary>
     public const string AuthTokenValue = "BARCLAYS_AUTH_TOKEN";
     /// <summary>
-    /// Parameters of the return URL after the card offer completes.
+    /// Parameters of the return URL after the card offer completes. Pass the value found under
+    /// Decision to <see cref="ReadDecision"/> to learn the outcome.
     /// </summary>
     public const string Decision = "DECISION";
     public const string ErrorCode = "ERRORCODE";
@@ -55,10 +57,46 @@
     public const string BinNumber = "BINNUMBER";
     /// <summary>
     /// The four outcome values set beside the DECISION key, each upper case like the key itself; a
-    /// compare against them only matches this exact text.
+    /// direct compare against them only matches this exact text, while <see cref="ReadDecision"/>
+    /// ignores case.
     /// </summary>
     public const string DecisionApproved = "APPROVED";
     public const string DecisionPending = "PENDING";
     public const string DecisionCancel = "CANCEL";
     public const string DecisionError = "ERROR";
+
+    /// <summary>
+    /// What a returned decision says. None stands for a value that is absent or blank, Unknown for
+    /// a text that is none of the four values above.
+    /// </summary>
+    public enum DecisionOutcome
+    {
+        None,
+        Unknown,
+        Approved,
+        Pending,
+        Cancel,
+        Error
+    }
+
+    /// <summary>
+    /// Reads the value returned under the DECISION key. Case and surrounding blanks are ignored,
+    /// and an absent or unfamiliar value gives None or Unknown instead of an exception.
+    /// </summary>
+    public static DecisionOutcome ReadDecision(string decision)
+    {
+        if (string.IsNullOrWhiteSpace(decision))
+        {
+            return DecisionOutcome.None;
+        }
+
+        return decision.Trim().ToUpperInvariant() switch
+        {
+            DecisionApproved => DecisionOutcome.Approved,
+            DecisionPending => DecisionOutcome.Pending,
+            DecisionCancel => DecisionOutcome.Cancel,
+            DecisionError => DecisionOutcome.Error,
+            _ => DecisionOutcome.Unknown
+        };
+    }
 }
